The scene builder keeps related data in separate parallel arrays that only line up by index. Each coin pack's store id, price and reward are spread over three arrays, two of them written inline inside `Game()`. The achievement types sit in one array and their tier conditions in another. Adding, removing or reordering a pack or an achievement means editing several places in step, and a slip either gives a pack the wrong price silently or fails at scene load. Each pack and each achievement should be written once, as one row. The built scene must stay exactly as it is today.

The game scene's shop is built from three lists that have to agree. `Products` holds the five store ids. The loop that registers prices indexes an inline array of five decimals by the same `i`. `InAppPanelManager` gets its rewards from a third inline array of five ints. Nothing ties the three together except their order. The shop window loop also runs to `Products.Length`. The achievements have the same shape: `achieveTypes` lists five types, `conditions` lists five triples, and `AchievementManager` pairs them with `conditions[i]` inside a `Select((t, i) => ...)`.

Keeping these in step is fragile. Suppose a sixth pack id is added to `Products` alone. The price loop then indexes the five-element decimal array at 5 and throws while the scene is being built. If two ids are swapped instead, nothing throws, and the wrong price is registered against each id. The rewards array can drift in the same way, with nothing to catch it. For achievements, swapping two entries in `achieveTypes` quietly gives each one the other's tier conditions.

I want each pack to be a single row: store id, price and reward together. `Products` is private to this static class, so I can replace it with a class-level table of `(string id, decimal price, int reward)` tuples. The file already uses that style for `Drones`. The three uses then read from that one table. The price registration becomes a `foreach` that deconstructs each row and passes id and price to `StoreCatalog.SetPrice` with the same "USD". `ConsumableProducts` becomes the ids selected from the table. The panel data becomes one `ProductData` per row, built from its reward. The shop loop is bounded by the table's length.

I considered keeping `Products` and adding two more static arrays beside it. That only moves the parallel arrays out of `Game()` without tying them together, so it doesn't fix the problem. I also considered an array of `ProductData` with ids attached, but `ProductData` is defined elsewhere and probably has no id or price field. A plain tuple table asks nothing of other types.

For achievements I'll do the same with a class-level table of `(AchievmentType type, int[] conditions)`, in the current order: Destroyer with 10, 100, 1000; Cleaner with 1, 5, 20; Luxury with 1, 3, 10; Immortal with 1, 5, 20; Godfather with 1, 3, 10. `AchievementManager` then maps each row straight to an `Achievements` entry. The GoogleId stays `type + "_" + (tier + 1)`, so "Luxury_1", "Luxury_2" and "Luxury_3" come out as before. Those ids very likely match ids registered with the leaderboard service, so they must not change.

The achievements window still needs the row index, because it places each row at `2 - i`. I'll select the types from the table first and keep the existing `Select((t, i) => ...)` body as it is. Object names, `"Claim" + t`, the `Achieve` settings and the positions then stay identical. `Obj(t, ...)` already receives the type value rather than a string, and it keeps doing so.

One more lookup of the same kind is the daily reward's `RewardNum = new[] { 0, 1, 2, 3, 4, 5, 6 }[i]`. That table maps every day to its own index, and the loop runs for exactly seven days through `Many(7, ...)`, so it always yields `i`. I'll write it as `RewardNum = i`. That removes a table that only looks as though it carries data, and it can't fall out of step with the day count.

Two worked examples. For the third pack today, `Products[2]` is "coins_700", the inline price array gives 4.99m and the reward array gives 700. Under the new table, row two is ("coins_700", 4.99m, 700), so `SetPrice("coins_700", 4.99m, "USD")` is called and the panel's third `ProductData` has Reward 700, as before. For the fourth achievement, today `achieveTypes[3]` is Immortal and `conditions[3]` is 1, 5, 20, giving Conditions 1, 5 and 20 with ids "Immortal_1" to "Immortal_3". The new row (Immortal, {1, 5, 20}) gives the same three infos, and the window still places Immortal's row at y = 2 - 3 = -1.

One thing does differ slightly. `ConsumableProducts` used to be the same array instance as the static `Products`. Now it is a fresh array holding the same five ids in the same order. `IAPManager` probably only reads the ids, and `Game()` runs once per scene load, so this should not matter. It does also mean the manager can no longer mutate a shared static array. The shop loop still looks up `OnBuyClick` + i on `GUIManager3D` by reflection. Adding a sixth pack would still need a matching method there, as it does now. This change only makes sure the id, price and reward can't disagree.

Tests that launch the first scene and reach the game should see the same thing. They include the in-app panel, achievement manager and daily reward tests. A useful check is that every registered store price matches its id, for example coins_1500 at 9.99 with a reward of 1500. Another is that each achievement's Google ids still run from _1 to _3 with the listed conditions, and that day N still has RewardNum N - 1.

@@ -82,7 +82,25 @@
         (BallType.Type.SIZEXS, "Tiny", "Its special drone is tiny", 150),
     };
 
-    static readonly string[] Products = { "coins_100", "coins_300", "coins_700", "coins_1500", "coins_4000" };
+    /// <summary>The coin packs sold in the shop: store id, price in dollars and coins given.</summary>
+    static readonly (string id, decimal price, int reward)[] CoinPacks =
+    {
+        ("coins_100", 0.99m, 100),
+        ("coins_300", 2.99m, 300),
+        ("coins_700", 4.99m, 700),
+        ("coins_1500", 9.99m, 1500),
+        ("coins_4000", 19.99m, 4000),
+    };
+
+    /// <summary>The achievements with the condition of each of their three tiers.</summary>
+    static readonly (AchievmentType type, int[] conditions)[] AchievementTiers =
+    {
+        (AchievmentType.Destroyer, new[] { 10, 100, 1000 }),
+        (AchievmentType.Cleaner, new[] { 1, 5, 20 }),
+        (AchievmentType.Luxury, new[] { 1, 3, 10 }),
+        (AchievmentType.Immortal, new[] { 1, 5, 20 }),
+        (AchievmentType.Godfather, new[] { 1, 3, 10 }),
+    };
 
     static void Game()
     {
@@ -98,9 +116,9 @@
         });
         var score = Add<ScoreManager>(Obj("ScoreManager"));
         Add<CostManager>(Obj("CostManager"));
-        for (int i = 0; i < Products.Length; i++) StoreCatalog.SetPrice(Products[i], new[] { 0.99m, 2.99m, 4.99m, 9.99m, 19.99m }[i], "USD");
-        Add<IAPManager>(Obj("IAPManager"), new { ConsumableProducts = Products, NonConsumableProducts = new string[0] });
-        Add<InAppPanelManager>(Obj("InAppPanelManager"), new { Data = new[] { 100, 300, 700, 1500, 4000 }.Select(r => new ProductData { Reward = r }).ToArray() });
+        foreach (var (id, price, _) in CoinPacks) StoreCatalog.SetPrice(id, price, "USD");
+        Add<IAPManager>(Obj("IAPManager"), new { ConsumableProducts = CoinPacks.Select(p => p.id).ToArray(), NonConsumableProducts = new string[0] });
+        Add<InAppPanelManager>(Obj("InAppPanelManager"), new { Data = CoinPacks.Select(p => new ProductData { Reward = p.reward }).ToArray() });
         Add<FyberAds>(Obj("FyberAds"), new { AppIDAndroid = "app", SecurityTokenAndroid = "token" });
         Add<HamburgerImplementation>(Obj("Hamburger"), new
         {
@@ -283,7 +301,7 @@
         Add<MovieDrone>(Obj("MovieDrone", menu, 2f, 3.6f));
 
         var shop = Window<InformationPanel>("CoinShop", null, 0, 0);
-        for (int i = 0; i < Products.Length; i++)
+        for (int i = 0; i < CoinPacks.Length; i++)
         {
             var buy = typeof(GUIManager3D).GetMethod("OnBuyClick" + i);
             var lot = Pressable("BuyLot" + i, Content(shop), 0, 2 - i, () => buy.Invoke(SuperManager.Instance.GUIManager, null));
@@ -331,22 +349,20 @@
             var day = Obj("Day" + (i + 1), Content(daily), (i % 4 - 1.5f) * 1.2f, 2 - i / 4 * 1.2f);
             foreach (var mark in new[] { "Done", "Today" }) Obj(mark, day.transform).SetActive(false);
             Label("Label", day.transform, 0, 0).gameObject.SetActive(false);
-            return Add<Day>(day, new { DayNum = i, RewardNum = new[] { 0, 1, 2, 3, 4, 5, 6 }[i] });
+            return Add<Day>(day, new { DayNum = i, RewardNum = i });
         });
         Capsule("DailyCapsule", Content(daily), 0, -1.5f, 1, 0);
 
-        var achieveTypes = new[] { AchievmentType.Destroyer, AchievmentType.Cleaner, AchievmentType.Luxury, AchievmentType.Immortal, AchievmentType.Godfather };
-        var conditions = new[] { new[] { 10, 100, 1000 }, new[] { 1, 5, 20 }, new[] { 1, 3, 10 }, new[] { 1, 5, 20 }, new[] { 1, 3, 10 } };
         Add<AchievementManager>(Obj("AchievementManager"), new
         {
-            AllAchievements = achieveTypes.Select((t, i) => new AchievementManager.Achievements
-            {
-                AchieveType = t,
-                Achievment = conditions[i].Select((c, tier) => new AchievementManager.AchievementInfo { Condition = c, GoogleId = t + "_" + (tier + 1) }).ToArray()
+            AllAchievements = AchievementTiers.Select(a => new AchievementManager.Achievements
+            {
+                AchieveType = a.type,
+                Achievment = a.conditions.Select((c, tier) => new AchievementManager.AchievementInfo { Condition = c, GoogleId = a.type + "_" + (tier + 1) }).ToArray()
             }).ToArray()
         });
         var achievements = Window<AchieveControlleer>("Achievements", null, 0, 0);
-        achievements.achieves = achieveTypes.Select((t, i) =>
+        achievements.achieves = AchievementTiers.Select(a => a.type).Select((t, i) =>
         {
             var row = Obj(t, Content(achievements), 0, 2 - i);
             var achieve = Add<Achieve>(row, new
